Once a quick-match search begins, or an accepted invite starts loading, the multiplayer lobby waits forever. If matchmaking never produces an opponent, the player sees "searching" or "loading" with no end in sight. The only way out is to notice and press cancel. The lobby should give up by itself after a wait that designers can set in the inspector, leave the room, and tell the player why. The panel should stay open so they can try again. Players should also be able to see how long is left, and designers should be able to hide that countdown.

Today `FindQuickMatch` asks the multiplayer manager to find a match, switches `StatusText` to `VELTEREL_DR_Strings.SEARCHING`, hides the P2 side buttons and shows the cancel button. After that the panel only changes in response to events. Opponent data arriving goes through `InitializeWithP2Data`. An opponent leaving or the room being left both lead to `Reset`. `InitializeOnInviteAccepted` is the same kind of dead end: it sets the status to `LOADING`, shows only the cancel button, and then waits. No path moves the player out of these states if the manager never reports anything. The class also declares a `private Coroutine autoExitCR` that nothing assigns or reads, so there is already room set aside for this behaviour.

I want a single timed wait that covers both waiting states. The invite path is entered from elsewhere in the program: the game manager calls `InitializeOnInviteAccepted` on the room component. That means the timeout has to start from inside this class, not from the caller. Starting it at the end of `FindQuickMatch` and at the end of `InitializeOnInviteAccepted` covers both entry points. Neither method's signature changes, so existing callers still compile and behave the same until the wait runs out.

For configuration I plan three public fields, because the panel is a pooled prefab and designers tune it in the inspector. `OpponentWaitTimeout` defaults to 60 seconds, and any value of zero or less turns the feature off. `OpponentWaitTimedOutMessage` holds the popup text. The strings class has no suitable entry, and I should not change that class from here. `ShowOpponentWaitCountdown` decides whether the remaining seconds are appended to the status text. Field initialisers give existing serialized instances these defaults, so nothing has to be re-saved.

The wait itself is a coroutine, `AutoExitAfterTimeout`, and its handle goes into `autoExitCR`. Two small helpers wrap it. `StartAutoExit` stops any previous wait before starting a new one, so pressing quick match twice never leaves two timers running. It also skips the coroutine entirely when the timeout is not positive. `StopAutoExit` stops the stored coroutine and clears the handle. The coroutine receives the base status text, either `SEARCHING` or `LOADING`, so one routine can serve both states without checking which one it is in.

Inside the loop I step in whole seconds and write the status as the base text plus `Mathf.CeilToInt(remaining)`. Each step waits `Mathf.Min(1f, remaining)`, so a fractional timeout still adds up to exactly the configured time. With the default of 60, the status reads the base text followed by 60, then 59 a second later, and finally 1. After the last one-second wait the remaining time is 0 and the loop ends, 60 seconds in total. With a timeout of 2.5, the displays are 3, then 2, then 1. The waits are 1, 1 and 0.5 seconds, so the total is 2.5. When the countdown is switched off, the status text keeps the plain base text the calling method set, which matches today's output.

`StartCoroutine` runs the routine up to its first yield straight away. So in `InitializeOnInviteAccepted` the `LOADING` text gets its first number in the same frame, with no flash of the bare text first. In `FindQuickMatch` I start the wait after the status and buttons are set, which keeps the existing order of those calls.

When time runs out, the routine clears its own handle, opens the info popup with the configured message, and calls `CancelEverything`. That method already resets the panel and asks the manager to leave the room, and it keeps the panel open. That is exactly what I want: the quick-match and invite buttons come back and the player can retry. I considered calling `LeaveRoomAndClose` instead, the way the consistency-check popups do. But that returns the whole panel to the pool, and a timeout is not a reason to kick the player out of the lobby. I also considered cancelling only from the popup's callback. That would leave matchmaking running while the popup is up, and an opponent could join behind it. Cancelling at once avoids that.

The order inside the routine matters for one reason. `CancelEverything` calls `Reset`, which calls `StopAllCoroutines`, and that includes the routine doing the calling. To avoid depending on what Unity does with the rest of a coroutine's step after it stops itself, I put the popup first and make `CancelEverything` the last statement. Leaving the room probably also raises the manager's leave event, which calls `Reset` a second time. That is harmless, since `Reset` only sets UI state and stops coroutines.

`Reset` already stops every coroutine, so it cancels a pending timeout as well as the pending level load. I still clear `autoExitCR` there, so the handle never points at a dead coroutine, and I extend its comment to mention the timeout. This is what makes success paths stop the clock without extra code. `InitializeWithP2Data` calls `Reset` first when an opponent arrives. An opponent leaving and `onLeaveRTMRoom` both end in `Reset`. A manual cancel goes through `CancelEverything` and then `Reset`. All of them end the wait.

Deactivating the panel's GameObject also stops its coroutines in Unity, which happens for example when the panel goes back to the pool. So `OnDisable` clears `autoExitCR` as well. That way a later `StartAutoExit` does not try to stop a stale handle. `StopCoroutine` on a finished coroutine is probably harmless anyway, but a null handle is clearer.

Several edge cases follow from this. A timeout of zero or less means no coroutine starts, which is the current behaviour. If an opponent arrives one frame before the deadline, `Reset` stops the routine before it can cancel, so a real match is never torn down by a late timer. If the countdown is hidden, the status text is exactly what it is today. `LoadLevelAfterFewSeconds` is unaffected: it is only started from the all-ready handler, after `InitializeWithP2Data` has already cleared the wait.

The class header comment describes what the panel does, so it gains a sentence about giving up after a configurable wait. The field comments state the meaning of values of zero or less, and the comments in `FindQuickMatch` and `InitializeOnInviteAccepted` say that the wait starts there. Nothing other classes rely on changes. `isOpen`, `rtmRoomOpened` and every public method keep their names and behaviour.

A test should check four things. First, after `FindQuickMatch` with a short timeout, the status text counts down and `LeaveMPRoom` is called once the time has passed. Second, receiving opponent data before the deadline stops the countdown, with no popup and no leave. Third, a timeout of 0 never leaves the room. Fourth, with the countdown hidden, the status text stays exactly `SEARCHING` or `LOADING` while waiting.

@@ -4,7 +4,8 @@
  * opponent's version, drone class and cash. When the manager reports all players ready, it
  * animates both cash stacks into the reward pot, counts up the reward, and after three seconds
  * charges fee and battery and loads MainLevel. Reset returns the panel to its waiting state and
- * stops pending coroutines.
+ * stops pending coroutines. While searching for a match or loading an accepted invite, it gives up
+ * after a configurable wait, leaves the room and tells the player, keeping the panel open.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,22 @@
 
 	public static bool isOpen;
 
+	/// <summary>
+	/// Seconds to wait for an opponent while searching or loading an accepted invite before the
+	/// search is cancelled. Zero or less waits forever.
+	/// </summary>
+	public float OpponentWaitTimeout = 60f;
+
+	/// <summary>
+	/// Message shown in the info popup when the wait for an opponent runs out.
+	/// </summary>
+	public string OpponentWaitTimedOutMessage = "No opponent found. Please try again.";
+
+	/// <summary>
+	/// When true, the remaining seconds of the wait are appended to the status text.
+	/// </summary>
+	public bool ShowOpponentWaitCountdown = true;
+
 	private Coroutine autoExitCR;
 
 
@@ -71,6 +88,8 @@
 		VELTEREL_DR_MultiplayerManager.opponentPlayerLeftRoom -= VELTEREL_DR_MultiplayerManager_playerLeftRoom;
 		VELTEREL_DR_MultiplayerManager.allPlayerReadyToLoadLevel -= VELTEREL_DR_MultiplayerManager_allPlayerReadyToLoadLevel;
 		VELTEREL_DR_MultiplayerManager.onLeaveRTMRoom -= VELTEREL_DR_MultiplayerManager_onLeaveRTMRoom;
+		// Disabling stops coroutines, so the wait handle is no longer valid.
+		autoExitCR = null;
 	}
 
 	void VELTEREL_DR_MultiplayerManager_onLeaveRTMRoom ()
@@ -177,6 +196,8 @@
 		CancelButton.SetActive (true);
 		StatusText.enabled = true;
 		StatusText.text = VELTEREL_DR_Strings.LOADING;
+		// The wait for opponent data is limited; when it runs out the room is left.
+		StartAutoExit (VELTEREL_DR_Strings.LOADING);
 	}
 
 	void LoadP1Data ()
@@ -296,6 +317,42 @@
 		VELTEREL_DR_Singleton<LevelLoader>.Instance.LoadLevel (GameLevels.MainLevel, true);
 	}
 
+	void StartAutoExit (string statusText)
+	{
+		// Only one wait runs at a time; a repeated search restarts the clock.
+		StopAutoExit ();
+		if (OpponentWaitTimeout > 0f) {
+			autoExitCR = StartCoroutine (AutoExitAfterTimeout (statusText));
+		}
+	}
+
+	void StopAutoExit ()
+	{
+		if (autoExitCR != null) {
+			StopCoroutine (autoExitCR);
+			autoExitCR = null;
+		}
+	}
+
+	IEnumerator AutoExitAfterTimeout (string statusText)
+	{
+		float remaining = OpponentWaitTimeout;
+		while (remaining > 0f) {
+			if (ShowOpponentWaitCountdown) {
+				StatusText.text = statusText + " " + Mathf.CeilToInt (remaining);
+			}
+			// Whole-second steps, with a shorter last step so the total matches the timeout.
+			float step = Mathf.Min (1f, remaining);
+			yield return new WaitForSeconds (step);
+			remaining -= step;
+		}
+		autoExitCR = null;
+		// The popup opens first because cancelling resets the panel and stops this coroutine.
+		VELTEREL_DR_Singleton<UISystem>.Instance.OpenInfoPopUp (OpponentWaitTimedOutMessage, (isok) => {
+		});
+		CancelEverything ();
+	}
+
 	private void Reset ()
 	{
 		P2CG.alpha = 0;
@@ -305,8 +362,9 @@
 		StatusText.enabled = false;
 		StartingGameIndicatorObj.SetActive (false);
 		isConsistentPlayerData = true;
-		// Stopping coroutines cancels a pending LoadLevelAfterFewSeconds.
+		// Stopping coroutines cancels a pending LoadLevelAfterFewSeconds and any opponent wait.
 		StopAllCoroutines ();
+		autoExitCR = null;
 	}
 
 	public void CancelEverything ()
@@ -325,6 +383,8 @@
 		StatusText.text = VELTEREL_DR_Strings.SEARCHING;
 		P2SideButtons.SetActive (false);
 		CancelButton.SetActive (true);
+		// The search gives up by itself after OpponentWaitTimeout seconds.
+		StartAutoExit (VELTEREL_DR_Strings.SEARCHING);
 	}
 
 	public void InviteFriend ()
